Opening the crop selection popup for a planter that has no matching crop still brings the panel up, either with nothing to choose or with the buttons of an earlier planter. The popup has by then switched to the new planter, so the old buttons and the selected planter no longer belong together. Asking for any empty planter when none exists also makes the popup forget the planter it was showing.

An open request that has no planter or no crop to offer should change nothing: panel, buttons, selected planter and field camera stay as they were. Successful opens should behave as today.

The root of the problem is the order of work in Open(FurnitureManager). Its first statement assigns the argument to this.selectPlanter, before anything is known about whether the popup can be shown. Only later, after defaultFalseObject has been activated, does the method collect the expand items whose id equals the planter's category, and it returns if that list is empty. The comment above that block admits the result: the panel stays open and the buttons from any earlier Open are left as they were.

That leaves two kinds of mismatch. If the popup was closed, the player gets a panel without any crop that belongs to the planter. If it was already showing planter A and Open is called for planter B, selectPlanter is B while the buttons still come from A. Confirming a crop probably writes into selectPlanter, so a crop offered for A could end up in B. That last step should still be checked in the planting code, but the disagreement between field and buttons is wrong in any case.

The other early return has the same flaw. With no argument, selectPlanter becomes null first, and the search then looks for an empty category-2 planter. If the search finds nothing, the method returns with selectPlanter still null, although the doc comment only promises that nothing is shown. A panel that was already on screen has then lost its planter, and a later confirmation would probably fail on the null reference.

I want Open to decide first and change state afterwards. The planter is resolved into a local variable, planter, and the matching items are collected from planter.mstBuilding.category straight after the search. Only when both exist does this.selectPlanter receive the local. Both early returns then sit above the first write to a field. The fieldCamera block and the activation of defaultFalseObject already come after that point, so they need no conditions of their own.

Closing the panel when the list is empty is the obvious alternative, but it would dismiss a popup that is still valid for the earlier planter, and selectPlanter would already have been replaced. Hiding the old buttons instead would leave an empty panel on screen. Restoring the previous planter before each return would also work for the field, but it needs a saved copy and would have to be repeated at every exit. Moving the lookup up is simpler, and the filter itself stays as it is.

Take a planter of category 5 and expand items with ids 1, 2 and 3. Today selectPlanter becomes that planter, defaultFalseObject is activated, and the method returns with an empty categoryMstItemList. With the new order the list is just as empty, but the return happens while selectPlanter still holds its previous value. For a planter of category 2 with the same items, the list holds the item with id 2 both before and after, and the method carries on to the button layout as it does now.

One difference is noticeable to callers. When no crop matches, Open no longer reaches the fieldCamera block, so the camera stays where it is. I think that is right, because centring on a planter suggests that something is about to be offered for it. AnimalOrderItem calls both Open and MoveCamera with a building id, and MoveCamera is untouched, so code that only wants the camera move still has its own call. Open(int) delegates to this method and therefore gains the same guarantee, which its doc comment should state, as should the comment on Open(FurnitureManager).

A test should open the popup for a planter with a matching item and then call Open for one whose category matches no item. It should check that selectPlanter, the buttons and the camera position are unchanged. A second case should call Open without an argument when every planter is occupied, and check that the earlier planter is kept. A third should start from a closed popup with no matching item and check that defaultFalseObject stays inactive. An ordinary open should still select the planter and show its crops.

@@ -125,7 +125,7 @@
 
     /// <summary>
     /// Finds the first empty planter with this building id and delegates to Open(FurnitureManager).
-    /// The panel is left untouched if none is found.
+    /// The panel is left untouched if none is found, or if the one found has no crop to offer.
     /// </summary>
     public void Open(int itemId) {
 
@@ -150,13 +150,15 @@
     private Camera fieldCamera;
     /// <summary>
     /// With no argument, the first category-2 furniture with an empty building item is used. If
-    /// none exists, the method returns before anything is shown.
+    /// none exists, or the planter has no matching crop, the method returns before anything is
+    /// changed, so a panel that is already open keeps its planter and its buttons.
     /// </summary>
     public void Open(FurnitureManager furnitureManager = null) {
 
-        this.selectPlanter = furnitureManager;
-
-        if(this.selectPlanter == null) {
+        // Kept in a local until it is certain that the popup can be shown for this planter.
+        FurnitureManager planter = furnitureManager;
+
+        if(planter == null) {
             List<FurnitureManager> furnitureList = CreateFurniture.tableList;
             for(int i = 0; i < furnitureList.Count; i++) {
                 FurnitureManager furnitureManager1 = furnitureList[i];
@@ -164,14 +166,33 @@
                     continue;
                 }
 
-                this.selectPlanter = furnitureManager1;
+                planter = furnitureManager1;
                 break;
             }
 
-            if(this.selectPlanter == null) {
+            if(planter == null) {
                 return;
             }
         }
+
+        // Keeps only expand items whose id equals the planter's category. If none match, there is
+        // nothing to choose, so the popup stays as it was.
+        int category = planter.mstBuilding.category;
+        List<Mst_Item> mstItemList = SaveData.instance.GetMstItemList(ORMAccessMst.MstItemCategory.expand);
+        List<Mst_Item> categoryMstItemList = new List<Mst_Item>();
+        for(int i = 0; i < mstItemList.Count; i++) {
+            if(mstItemList[i].id != category) {
+                continue;
+            }
+
+            categoryMstItemList.Add(mstItemList[i]);
+        }
+
+        if(categoryMstItemList.Count == 0) {
+            return;
+        }
+
+        this.selectPlanter = planter;
 
         if(this.selectPlanter != null) {
             if(this.fieldCamera != null) {
@@ -184,23 +205,6 @@
         this.gameObject.SetActive(true);
         if (this.defaultFalseObject != null) {
             this.defaultFalseObject.SetActive(true);
-        }
-
-        // Keeps only expand items whose id equals the planter's category. If none match, the panel
-        // stays open and the buttons from any earlier Open are left as they were.
-        int category = selectPlanter.mstBuilding.category;
-        List<Mst_Item> mstItemList = SaveData.instance.GetMstItemList(ORMAccessMst.MstItemCategory.expand);
-        List<Mst_Item> categoryMstItemList = new List<Mst_Item>();
-        for(int i = 0; i < mstItemList.Count; i++) {
-            if(mstItemList[i].id != category) {
-                continue;
-            }
-
-            categoryMstItemList.Add(mstItemList[i]);
-        }
-
-        if(categoryMstItemList.Count == 0) {
-            return;
         }
 
         SelectVegetablesButton selectVegetablesButton = null;
